When a time question in a report misbehaves, a developer has nothing to go on. The view gives no sign of whether a tap managed to open the picker, whether the answer sent was the pre-filled UTC time or a later change, why the field is still invalid after the picker closes, or that the question text was blank or the callback missing or failing. Make debug builds say these things in the debug output, tied to the question id. Never write out question text. Answers, validity, exceptions reaching the caller and release build output must stay as they are.

The time question goes through several steps that can each go wrong without a trace. A tap calls Focus on BaseTimePicker, the pre-filled time is sent to the result callback, a change to Time sets IsValid and sends another answer, and a blank question is accepted as it comes. None of these steps says anything, so a developer with a form that refuses to submit has to set breakpoints in lambdas to find out which step was reached.

The tap is the clearest case. Focus on a Xamarin.Forms element returns a bool that says whether the request was accepted, and the handler throws that value away. If the platform side declines, the user sees nothing happen and so does the developer. I want to keep the returned value and also read IsFocused beforehand, because a picker that already holds focus may answer true without opening again. The pair of values separates a refused request from a stale focus.

The two answers are the next problem. The callback receives a time string and a question id, both at creation and on a change, and nothing in those arguments tells the two apart. Whoever looks at a stored answer cannot say whether the user touched the field. The signature is used by the report builders, so I leave it alone and name the origin in the diagnostic text only.

Take question id q7 created when the UTC time of day is 09:14:37.1234567. Today the callback gets that string and q7, and the debug output is silent. With the new code the callback gets exactly the same two arguments, and the debug output carries TimePickerView: [q7] reporting pre-filled UTC time 09:14:37.1234567. Having UTC in the text matters, since a reader comparing it with a wall clock in another zone would otherwise suspect a bug in the wrong place.

Now the picker's Time changes to 10:30. Today IsValid becomes true and the callback gets 10:30:00 with q7. Afterwards the same happens in the same order, with two messages: IsValid went from False to True, then reporting changed time 10:30:00. A further change to 11:00 yields only the reporting message, because IsValid is already true and a bindable property raises its change callback only when the value differs.

For validity I hook the propertyChanged argument of the bindable property instead of writing a message next to the assignment in the handler. IsValid has a public setter, so other code can change it too, and a message beside one assignment would miss those. The property keeps its name, type, default of false and one-way binding mode. The hook does nothing except write the message, so bindings against IsValid see no difference.

There is also the opposite situation, where validity does not change. A field shows a time from the start yet is invalid until Time changes, so a user who opens the picker and dismisses it leaves a field that looks answered and is not. I listen for Unfocused on the picker and write a message if IsValid is still false at that moment. I word it as a statement about that moment, because a platform renderer could probably release focus just before it stores the time. In that case the validity message follows directly and the order explains itself.

Both places that invoke the callback need the same treatment, so I route them through one private method that takes the callback and a short origin. A null callback is tolerated today through the null-conditional call, and it stays tolerated, but the message now says that the time was not reported. If the callback throws, the method writes the exception type and message with the question id and rethrows with a bare throw. Swallowing it would alter what callers get, and wrapping it would break anyone catching a specific type.

Blank question text deserves a message as well, and its position matters. A mandatory question is marked before the blank check, so the check sees the marked text, and a blank mandatory question probably ends up showing nothing but the marker. If I wrote the message in the branch that hides the title, that case would slip through. I therefore test the raw question ahead of the marking and state whether the field is mandatory. The title logic itself stays untouched.

Messages are only useful if they can be matched to a field, as a form may hold several time questions. The id is known to the factory but not to the view, so I store it in a private field straight after construction, before the title is set up, which lets the blank question message carry it. A view built directly through its public constructor has no id, and for that the tag reads no id. I never write the question text, since the id is enough to look it up.

For the output I use Debug.WriteLine from System.Diagnostics with the class name as category, behind a private method marked Conditional for DEBUG. The answers are employee data and do not belong in device logs of a shipped app, which rules out a trace that stays on in release builds. The attribute also removes the calls together with their arguments there, so the interpolated strings cost nothing. The focus request and the callback must not sit inside those arguments, or they would vanish too, so Focus runs in its own statement and the callback is invoked separately.

A test should mostly pin what must not move. Creating an element with a recording callback gives exactly one call with the pre-filled time and the id, with IsValid still false. A change to Time gives one more call and turns IsValid true. A null callback raises nothing, and a callback that throws an InvalidOperationException at creation lets that same exception reach the caller. In a debug build a trace listener can confirm that a blank mandatory question produces its message and that a non-blank question's text never appears in the output.

@@ -3,9 +3,11 @@
  * FieldControlBase, sets its title and fills the picker with the current UTC time of day. The
  * result callback gets the time string and question id once at creation and again on every change
  * to the picker's Time, which also marks the view valid. A tap anywhere on the main grid opens the
- * picker.
+ * picker. Debug builds write each of these steps to the debug output, tagged with the question id;
+ * the question text itself is never written.
  */
 using System;
+using System.Diagnostics;
 using Gardaria.Employee.Forms.Controls.Reporting.Base;
 using Gardaria.Employee.Forms.Helpers;
 using Xamarin.Forms;
@@ -28,7 +30,13 @@
         /// Defaults to false, so a new field stays invalid until the picker's Time changes, even
         /// though it is pre-filled.
         /// </summary>
-        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(propertyName: "IsValid", returnType: typeof(bool), declaringType: typeof(TimePickerView), defaultValue: default(bool), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
+            propertyName: "IsValid",
+            returnType: typeof(bool),
+            declaringType: typeof(TimePickerView),
+            defaultValue: default(bool),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnIsValidChanged);
 
         public bool IsValid
         {
@@ -40,6 +48,52 @@
         /// </summary>
         private bool firstSelection = true;
 
+        /// <summary>
+        /// Id of the question this view asks. Sent with every answer and used to tag diagnostics;
+        /// null when the view was not built by CreateElement.
+        /// </summary>
+        private string questionId;
+
+        private static void OnIsValidChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TimePickerView)bindable).WriteDiagnostic($"IsValid went from {oldValue} to {newValue}");
+        }
+
+        /// <summary>
+        /// Sends the picker's current time to the callback. The origin only appears in the
+        /// diagnostics, and an exception from the callback is noted there and passed on.
+        /// </summary>
+        private void ReportAnswer(Action<string, string> result, string origin)
+        {
+            string time = BaseTimePicker.Time.ToString();
+            if (result == null)
+            {
+                WriteDiagnostic($"{origin} time {time} not reported, there is no result callback");
+                return;
+            }
+
+            WriteDiagnostic($"reporting {origin} time {time}");
+            try
+            {
+                result.Invoke(time, questionId);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"result callback threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls to this method and their arguments are left out of release builds, so the
+        /// arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{questionId ?? "no id"}] {message}", nameof(TimePickerView));
+        }
+
         public static FieldControlBase CreateElement(string questionId, string question, bool isMandatory, Action<string, string> result, bool hasHelp = false, string help = null)
         {
 
@@ -47,13 +101,18 @@
 
 
             var control = new TimePickerView();
+            control.questionId = questionId;
 
             Initalize(control, question, isMandatory);
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (s, e) =>
             {
-                control.BaseTimePicker.Focus();
+                // Read first: a picker that already holds focus may accept the request without
+                // opening again.
+                bool wasFocused = control.BaseTimePicker.IsFocused;
+                bool accepted = control.BaseTimePicker.Focus();
+                control.WriteDiagnostic($"tapped, picker focused before: {wasFocused}, focus accepted: {accepted}");
             };
 
             control.MainGrid.GestureRecognizers.Add(tapGesture);
@@ -64,14 +123,23 @@
 
             // Reports the pre-filled value so the caller holds an answer even if the user never
             // picks a time.
-            result?.Invoke(control.BaseTimePicker.Time.ToString(), questionId);
+            control.ReportAnswer(result, "pre-filled UTC");
+
+            // A dismissed picker leaves a field that shows a time but is still invalid.
+            control.BaseTimePicker.Unfocused += (s, e) =>
+            {
+                if (!control.IsValid)
+                {
+                    control.WriteDiagnostic("picker lost focus while the field is still not valid");
+                }
+            };
 
             control.BaseTimePicker.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(control.BaseTimePicker.Time))
                 {
                     control.IsValid = true;
-                    result?.Invoke(control.BaseTimePicker.Time.ToString(), questionId);
+                    control.ReportAnswer(result, "changed");
                     if (control.firstSelection)
                     {
                         control.firstSelection = false;
@@ -98,6 +166,11 @@
         private static TimePickerView Initalize(TimePickerView control, string question, bool isMandatory)
         {
             
+            // Checked before the marking, which can hide that the question itself is blank.
+            if (String.IsNullOrWhiteSpace(question))
+            {
+                control.WriteDiagnostic($"question text is blank, mandatory: {isMandatory}");
+            }
             if (isMandatory)
             {
                 // The marking runs before the blank check, so the visibility of the title depends
